When `LockFactorDependency` cannot mark a factor as busy, support has almost nothing to go on. A SQL error is swallowed, a missing event ID passes silently, and a conflict does not say which of the three headers was already busy. We need a diagnostic trail for each unsuccessful attempt, giving the factor, the user, the attempt, the point reached and the SQL error or lock holder, plus how the call ended when it did not succeed cleanly on the first try. Return values, `LockInfo`, retries and stored events must stay exactly as they are.

`LockFactorDependency` takes three busy locks in one transaction: the factor header, the day header and the cheque header. It loops while `at` is below `clsPublicUtilityVariable.FailCount` and `flag` is false. An attempt can go wrong in three ways: no event ID comes back, one of the `SetBusyUser` calls refuses, or a `SqlException` is thrown. Today these are close to indistinguishable afterwards.

The worst case is the exception. The handler is `catch (SqlException)` with no variable, so the error number and message are gone once it runs. It sets `errorType` to `ErrorTypes.SqlError` and rolls back if there is a transaction. `UpdateEvent` then gets that error type and an empty string. A deadlock, a timeout and a refused login all end up looking the same.

The refusal case loses something too. All three `SetBusyUser` calls write to the same `flag` and `UserName`, so by the time `!flag` is tested nothing remembers which call said no. `LockInfo` gets the factor and the holder's name, which suits a message to the user but doesn't tell a maintainer whether the factor itself or the shared day header was contended. The missing event ID branch only rolls back.

I want a small marker of the step in progress, reset at the start of every attempt and moved on before each call that can fail. Both the refusal and the exception handler can then name the step. Declaring it inside the loop but outside the `try` keeps it reachable from the `catch` and stops a value leaking from one attempt into the next. It moves to the commit step only if `flag` is still true, because otherwise the conflict line would blame the commit instead of the header that refused.

For output I use `System.Diagnostics.Trace`, which needs only one import and leaves the destination to configuration. The tempting alternative is the empty third argument of `UpdateEvent`. I leave that alone: it probably ends up in a stored event row, and I would have to check its length and its readers first. The cost of `Trace` is that a listener must be configured before lines reach a file, and the build must define TRACE. One private helper puts the same title, factor, `san_no`, `shttl`, user and attempt in front of every line, so the lines of one call can be matched.

Take title 2, factor 58, `san_no` 121, `shttl` 0 and user 7, with a `FailCount` of 3, and suppose the day header is busy. Today `LockInfo.Factor` becomes 58, `LockInfo.UserName` names the holder, and nothing says it was the day header. With the change the same values are set, and the trace also has "title 2, factor 58, san_no 121, shttl 0, user 7, attempt 1 of 3: day header is busy, held by" and the name, followed by a closing line saying the call returns false. If instead error 1205 is thrown while the factor header is being locked, today only `SqlError` survives; afterwards there is a line with "SQL error 1205 at step factor header" and the server's message.

Following the exceptions through also turns up something awkward. If the day or cheque call throws, `flag` still holds the true left by the call before it, and the same goes for a failing commit. The loop condition then stops the retries, so the method can end with `flag` true although the attempt was rolled back. That deserves its own decision, since callers go on to save when they get true, and correcting it changes results. Here I keep the result and give that outcome its own warning, so it can be recognised instead of passing for success.

Order matters in two places. In the `catch` the trace comes before the rollback, because `Rollback` can itself throw on a transaction the server has already ended, and then the original error would be lost. In the conflict branch the trace comes before `GetFactor`, whose result is read with `First()` and fails on an empty list. After that trace the step becomes the holder lookup, so a SQL error there isn't pinned on a lock.

After the loop, `errorType` tells a clean finish from the rest. A clean success on the first attempt writes nothing, which keeps ordinary work quiet. A success after retries is informational; everything else is a warning. A conflict therefore yields two lines, the refusal and the closing line, and I accept that so every normal return of false has the same ending. If `FailCount` were 0, the closing line would report attempt 0 of 0, which is accurate.

A test should attach a listener and hold each of the three headers in turn from another user, checking that the right one is named and that the return value and `LockInfo` match today's. It should also force a SQL error during the cheque step and pin down both the error line and the warning about returning true, and confirm that an uncontended call stays silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Zalmerex.Utilities;
 using System.Data.Linq;
@@ -152,6 +153,9 @@
                 while (at < clsPublicUtilityVariable.FailCount && !flag)
                 {
                     at++;
+                    // Names the step in progress, so that a refusal or a SQL error can be traced to
+                    // it. Every attempt starts again from the connection.
+                    string LockStep = "connection";
                     SqlTransaction objSqlTransaction = null;
                     SqlConnection objSqlConnection = null;
                     try
@@ -159,6 +163,7 @@
                         objSqlConnection = new SqlConnection(clsDAL.con.ConnectionString);
                         objSqlConnection.Open();
                         objSqlTransaction = objSqlConnection.BeginTransaction();
+                        LockStep = "event ID";
                         Event_ID = -1;
                         // An event ID is obtained on the same connection and transaction before
                         // any lock is set. If none is returned, the transaction is rolled back and
@@ -166,13 +171,23 @@
                         clsDAL.GetLastEvent(EventTypes.UnknowEvent, ref Event_ID, ActiveUser.ID, true, true, false,objSqlConnection, objSqlTransaction);
                         if (Event_ID > 0)
                         {                            
+                            LockStep = "factor header";
                             flag = new clsDBFactorHeader().SetBusyUser(ActiveUser.ID, Title_Code, factor, shttl, out Event_ID2, out UserName, objSqlConnection, objSqlTransaction);
                             {
                                 if (flag)
+                                {
+                                    LockStep = "day header";
                                     flag = new clsDBRoozHeader().SetBusyUser(ActiveUser.ID, san_no, out Event_ID2, out UserName, objSqlConnection, objSqlTransaction);
+                                }
                             }
-                            if (flag) 
+                            if (flag)
+                            {
+                                LockStep = "cheque header";
                                 flag = new clsDBChekHeader().SetBusyUser(ActiveUser.ID, 0, "", 0, san_no, out Event_ID2, out UserName, objSqlConnection, objSqlTransaction);
+                            }
+                            // After a refusal the step keeps the name of the header that refused.
+                            if (flag)
+                                LockStep = "commit";
                             // The commit runs only when all three locks succeeded; otherwise any
                             // lock taken before the failing one is rolled back.
                             if (flag)
@@ -183,6 +198,10 @@
                             // InvalidOperationException if GetFactor returns no rows.
                             if (!flag)
                             {
+                                // Traced before the lookup below, which can itself fail.
+                                TraceFactorBusyLock(true, Title_Code, factor, san_no, shttl, ActiveUser, at,
+                                    LockStep + " is busy, held by " + UserName);
+                                LockStep = "lock holder lookup";
                                 List<factor> f = GetFactor(Title_Code, factor, 0, null, 0, "", 0);
                                 LockInfo.FactorRooz = (int)f.First().factorRooz;
                                 LockInfo.Factor = factor;
@@ -196,11 +215,15 @@
                         else
                         {
                             objSqlTransaction.Rollback();
+                            TraceFactorBusyLock(true, Title_Code, factor, san_no, shttl, ActiveUser, at, "no event ID obtained");
                         }
                     }
-                    catch (SqlException)
+                    catch (SqlException ex)
                     {
                         errorType = ErrorTypes.SqlError;
+                        // Traced before the rollback, so the error is kept even if that throws.
+                        TraceFactorBusyLock(true, Title_Code, factor, san_no, shttl, ActiveUser, at,
+                            "SQL error " + ex.Number + " at step " + LockStep + ": " + ex.Message);
                         if (objSqlTransaction != null)
                             objSqlTransaction.Rollback();
                     }
@@ -212,6 +235,17 @@
                             objSqlConnection.Close();
                     }
                 }
+                // SqlLocked is set only after the commit. A first attempt that succeeds is not
+                // traced; every other outcome is.
+                if (errorType == ErrorTypes.SqlLocked)
+                {
+                    if (at > 1)
+                        TraceFactorBusyLock(false, Title_Code, factor, san_no, shttl, ActiveUser, at, "all locks taken after retrying");
+                }
+                else if (flag)
+                    TraceFactorBusyLock(true, Title_Code, factor, san_no, shttl, ActiveUser, at, "returns true although the last attempt ended in a SQL error");
+                else
+                    TraceFactorBusyLock(true, Title_Code, factor, san_no, shttl, ActiveUser, at, "returns false without the locks");
                 // Runs after the loop, including after break, with the event ID from the last
                 // attempt. That ID is -1 if no attempt obtained one.
                 clsDAL.UpdateEvent(Event_ID, errorType, "");   
@@ -220,6 +254,19 @@
         else
             flag = true;
 		return flag;
+	}
+	/// <summary>
+	/// Writes one trace line about taking the busy locks. Each line starts with the same numbers,
+	/// user and attempt, so that the lines of one call can be matched.
+	/// </summary>
+	private static void TraceFactorBusyLock(bool IsWarning, int Title_Code, int factor, int san_no, int shttl, user ActiveUser, int Attempt, string Detail)
+	{
+		string Line = string.Format("LockFactorDependency: title {0}, factor {1}, san_no {2}, shttl {3}, user {4}, attempt {5} of {6}: {7}",
+			Title_Code, factor, san_no, shttl, ActiveUser.ID, Attempt, clsPublicUtilityVariable.FailCount, Detail);
+		if (IsWarning)
+			Trace.TraceWarning(Line);
+		else
+			Trace.TraceInformation(Line);
 	}
 	public bool HasRadifiLevelAFloat(System.Data.DataTable temp)
 	{
